The Kentucky payments page takes three separate amounts but never shows what they add up to, so a preparer has to sum them by hand to check them against the paperwork. Show their total on the page, correct on opening and after each amount is changed.

The page holds three amounts, in txtky2002EstiPayment, txtKyRefundRehabCred and txtKyFilmIndutCred, and its constructor goes straight from the load's error handling to the back button. Nothing there adds the amounts together. With 1,000, 250 and 0 in the boxes, the user sees those three values and no sum, so a mistyped digit is easy to miss. The new label reads "Total payments and credits: $ 1,250.00" for the same values.

I build the label in the constructor, as the back button already is, because its first value depends on what the load leaves in the boxes. The first calculation therefore comes after the catch block. If the load fails, the total still matches whatever amounts the boxes show. I place the label relative to lblKyFilmIndutCred and reuse its font, size and background, so that it lines up with the captions above it. To keep the total current, I handle Leave on each box. Leave comes from the base Control class, whereas a text-changed event on the inner editor of JALVOTIXTxtBox would have to be checked first. The cost is that the total follows when focus leaves a box and not on every keystroke, which is enough for checking the amounts.

Parsing has to tolerate what a user can leave behind. decimal.TryParse accepts thousands separators and sets its result to 0 when the text is empty or not a number. Boxes holding 500, an empty string and 0 therefore give "$ 500.00" and no exception. I use decimal and two decimal places so that any cents are kept. The total is for display only: the new method reads the boxes and writes nothing except the label's text.

Several other Kentucky screens create this page with new MELRIRIOPayments(), and that constructor keeps its signature. What they get in addition is one more child label on the page. A test should pin down the total right after construction, the total after one box changes and loses focus, an amount with a thousands separator, and an empty box counting as 0.

@@ -113,6 +113,18 @@
                                                     BraneNo.gstrControlName,
                                                     xptnRetrieve.Message.ToString());
             }
+            // The total is built after the load, so it starts from the amounts now in the boxes.
+            lblTotalPayments.Name = "lblTotalPayments";
+            lblTotalPayments.BackColor = lblKyFilmIndutCred.BackColor;
+            lblTotalPayments.Font = lblKyFilmIndutCred.Font;
+            lblTotalPayments.Size = lblKyFilmIndutCred.Size;
+            lblTotalPayments.Location = new Point(lblKyFilmIndutCred.Left, lblKyFilmIndutCred.Bottom + 10);
+            this.Controls.Add(lblTotalPayments);
+            txtky2002EstiPayment.Leave += new EventHandler(ShowTotalPayments);
+            txtKyRefundRehabCred.Leave += new EventHandler(ShowTotalPayments);
+            txtKyFilmIndutCred.Leave += new EventHandler(ShowTotalPayments);
+            ShowTotalPayments(this, EventArgs.Empty);
+
             // The back button is created at runtime and lined up with Save and Continue on the Y
             // axis. JALVOTIXBackButton_ContextMenu finds it in Controls by the name
             // "cmdJALVOTIXBack".
@@ -217,6 +229,20 @@
         #endregion
         
         #region Functions
+
+        private Label lblTotalPayments = new Label();
+
+        /// <summary>
+        /// Shows the sum of the three amount boxes. Text that is not a number counts as 0.
+        /// </summary>
+        private void ShowTotalPayments(System.Object sender, System.EventArgs e)
+        {
+            decimal dcEstiPayment, dcRehabCred, dcFilmCred;
+            decimal.TryParse(txtky2002EstiPayment.JALVOTIXText, out dcEstiPayment);
+            decimal.TryParse(txtKyRefundRehabCred.JALVOTIXText, out dcRehabCred);
+            decimal.TryParse(txtKyFilmIndutCred.JALVOTIXText, out dcFilmCred);
+            lblTotalPayments.Text = "Total payments and credits: $ " + (dcEstiPayment + dcRehabCred + dcFilmCred).ToString("N2");
+        }
 
         /// <summary>
         /// Stores the data entered in this region to XMLDocument.
